In the calendar editor, the groups, facilities and equipment sections can show entries that do not belong to the appointment. When the current appointment has no linked IDs for a section, whatever rows that section already holds stay on screen, so the user sees a room or device that is not linked and may save believing it is. Each section should always match the appointment, which means no rows when nothing is linked. If entries are linked but their names are not available, the rows already shown should stay as they are now. Row order and error reports should not change.

The three section fillers share one habit: they empty their input container only on the way to adding new rows. In SetFacilities, RemoveAllViews sits inside a check that the facility ID list has entries and a second check that the global list has entries. SetEquipment has the same nesting, and SetGroups does the same with Invitations, the user config and its calendar books. The comments there even say that existing rows are left alone otherwise.

That treats two different situations as one. An empty ID list is a complete answer: nothing is linked, so nothing should be listed. A missing name list is a lack of information: something is linked, but I cannot say what it is called. The present conditions respond to both by doing nothing, and only the second deserves that response.

Take a container that holds one row, "Room 1", and a temp calendar whose Facilities list is null or has a count of 0. Under the present lines the outer check is false, RemoveAllViews is never reached, and "Room 1" stays visible although the calendar has no facility. Under the new lines the container is emptied and no row follows, so the section is visible but blank, which is the truth about that calendar.

Now take Facilities with two IDs, A and B, and a global list that knows only A. Today the container is cleared, A gets a row and B is skipped. The new lines give the same: the lookup for B returns null and nothing is added for it. An ID that appears twice still gives two rows, because the loop still runs over the calendar's own list and does not remove duplicates.

SetGroups has an extra twist, because Invitations can also hold person IDs. With one invited person and no group, the list is not empty, so the present code clears the container as long as the user has calendar books, and old group rows vanish. With no invitation at all, the same old rows survive. Whether a stale group is shown therefore depends on whether some unrelated person is invited, which nobody would expect.

The fix in SetGroups is to name the two facts separately. hasGroupIDs says whether the calendar has any invitations, and hasCalBooks says whether there are books to take names from. The container is rebuilt when there are no IDs or when there are books, so the only case left untouched is IDs without books. The loop over the books then runs only under hasGroupIDs, and the rows keep following the order of CalBooks.

I need to be careful with the null user config there. calBooksList becomes null when UserConfig is null, so hasCalBooks is false. Reading UserConfig.ID happens only when hasGroupIDs is true inside the outer condition, and that combination implies hasCalBooks, hence a config that is not null. With no IDs and no config, the container is simply cleared and the ID is never read.

Facilities and equipment are the same algorithm with different lists, a different appointment type and a different container. Repeating the corrected condition in both would leave two copies of a rule that is easy to get subtly wrong, so I put it in one private method, SetGlobalConfigRows. Groups stay apart, because they draw on CalBooks instead of SystemConfig, follow the order of the books and leave out the user's own book. Forcing them into the same method would need a projection and an ordering switch that cost more than they save.

The simplest alternative is to move RemoveAllViews to the top of each method and clear unconditionally. I reject it because of the missing-name case. If the global list is not loaded yet, a calendar with two linked facilities would lose its rows and look as if nothing were linked, while the IDs are still in the temp calendar and would probably still be saved. Keeping what is shown is the present behaviour in that case, and it is the less misleading choice.

Passing the global list to the helper as a plain argument has a small trap. Today the chain through System5MobileBackroundServices and GlobalConfigDataLayer is read only when there are IDs to look up. An eager argument would read it for an empty calendar too, and if some part of that chain were null, the user would get an error notification and the stale rows would remain. So the helper takes a Func and calls it only after it knows there are IDs.

Error reporting needs a decision as well. The file's habit is that each method catches and reports its own exceptions, with its own name in the message. If the helper did that, a failure while filling facilities would be reported under the helper's name, and the report would no longer say which section failed. I let exceptions pass to SetFacilities and SetEquipment, so the message still begins with those names. The file header claims that every method catches for itself, so that sentence has to be corrected.

Compatibility is straightforward. SetGroups, SetFacilities and SetEquipment keep their names and signatures, and the main part of the fragment calls them without arguments. AddConfigToView is also used by other parts of the class with their own containers, so I leave its signature and behaviour alone. The visibility decisions are not touched either: the rows are rebuilt only on the path where the section is shown.

One assumption remains to be checked: that the three input containers hold nothing but these generated rows. The present code already calls RemoveAllViews on them before adding rows, so any fixed child would be lost today as soon as one entry is linked. Clearing them in one more case should therefore be safe, but a look at the layout is cheap.

A test should pin down the split between the two situations for each section. Start with a filled container: an empty list and a null list must both leave zero children, while a list with IDs and no available names must leave the children as they were. A list with one known and one unknown ID must give exactly one row, and a second call must not double it. For groups, I would add the case of no invitations and a null user config, which must clear the container without raising a notification. For facilities and equipment, it is worth asserting that the global list is not read when there are no IDs.

@@ -5,7 +5,8 @@
  * global config lists, and pass each match to AddConfigToView, which builds one removable row. The
  * attendee picker uses AddConfigToView too, after the view model accepts a new invitation. The
  * save handler copies the editor text into the temp calendar or its exception, then saves, clears
- * and navigates. Every method catches its own exceptions and reports them through
+ * and navigates. SetGlobalConfigRows lets its exceptions pass to SetFacilities and SetEquipment.
+ * Every other method catches its own exceptions and reports them through
  * BaseSystemData.ExceptionLayer.
  */
 using System;
@@ -43,7 +44,8 @@
         /// Fills the groups section from the temp calendar's Invitations list. Only calendar books
         /// of the current user config are shown. The user's own book is left out, and so is any
         /// book whose ID is not in Invitations. Tasks hide the whole section, and so does a
-        /// calendar that is not editable.
+        /// calendar that is not editable. If Invitations is missing or empty, the section is shown
+        /// without rows.
         /// </summary>
         public void SetGroups()
         {
@@ -69,19 +71,24 @@
                         List<Guid> GroupIdList = CalendarViewModel.SelectedTempCalendar.Invitations;
                         UserConfig UserConfig = UserConfigViewModel.UserConfig;
 
-                        // If the ID list or the user config is missing or empty, the input
-                        // container is not cleared. Any rows it already holds stay in place.
-                        if (GroupIdList != null && GroupIdList.Count > 0 && UserConfig != null)
+                        List<CalBooks> calBooksList = UserConfig != null ? UserConfig.CalBooks : null;
+                        bool hasGroupIDs = GroupIdList != null && GroupIdList.Count > 0;
+                        bool hasCalBooks = calBooksList != null && calBooksList.Count > 0;
+
+                        // Without any IDs the calendar has no groups, so old rows must go. With
+                        // IDs but no calendar books the names are unknown, and the rows already
+                        // shown stay in place.
+                        if (!hasGroupIDs || hasCalBooks)
                         {
-                            Guid UserConfigID = UserConfig.ID;
-
-                            List<CalBooks> calBooksList = UserConfig.CalBooks;
-                            if (calBooksList != null && calBooksList.Count > 0)
-                            {
-                                LinearLayout linearLayout_MainInput_Groups_CalendarEditorView_ = View.FindViewById<LinearLayout>(Resource.Id.linearLayout_MainInput_Groups_CalendarEditorView_);
-                                // The container is cleared before the rows are added, so calling
-                                // this again rebuilds the rows and does not append duplicates.
-                                linearLayout_MainInput_Groups_CalendarEditorView_.RemoveAllViews();
+                            LinearLayout linearLayout_MainInput_Groups_CalendarEditorView_ = View.FindViewById<LinearLayout>(Resource.Id.linearLayout_MainInput_Groups_CalendarEditorView_);
+                            // The container is cleared before the rows are added, so calling
+                            // this again rebuilds the rows and does not append duplicates.
+                            linearLayout_MainInput_Groups_CalendarEditorView_.RemoveAllViews();
+
+                            // Here hasGroupIDs implies hasCalBooks, so UserConfig is not null.
+                            if (hasGroupIDs)
+                            {
+                                Guid UserConfigID = UserConfig.ID;
 
                                 // Rows follow the order of CalBooks, not the order of Invitations.
                                 // An ID listed twice in Invitations still gives one row, because
@@ -105,7 +112,8 @@
         /// <summary>
         /// Fills the facilities section in the same way as SetGroups. It takes its IDs from
         /// SelectedTempCalendar.Facilities and its names from the global facility config list, and
-        /// tasks and non-editable calendars hide the section.
+        /// tasks and non-editable calendars hide the section. The rows are built by
+        /// SetGlobalConfigRows.
         /// </summary>
         public void SetFacilities()
         {
@@ -125,28 +133,9 @@
 
                         List<Guid> FacilitieIdList = CalendarViewModel.SelectedTempCalendar.Facilities;
 
-                        // The container is only cleared when both the ID list and the global list
-                        // have entries. With either one empty, the rows already shown are left
-                        // alone.
-                        if (FacilitieIdList != null && FacilitieIdList.Count > 0)
-                        {
-                            List<SystemConfig> globalConfigFacilityList = BaseSystemData.System5MobileBackroundServices.GlobalConfigDataLayer.CalConfigFacility;
-                            if (globalConfigFacilityList != null && globalConfigFacilityList.Count > 0)
-                            {
-                                LinearLayout linearLayout_MainInput_Facilities_CalendarEditorView_ = View.FindViewById<LinearLayout>(Resource.Id.linearLayout_MainInput_Facilities_CalendarEditorView_);
-                                linearLayout_MainInput_Facilities_CalendarEditorView_.RemoveAllViews();
-
-                                // Rows follow the order of the calendar's facility IDs. An ID that
-                                // has no match in the global list is skipped without any notice.
-                                // An ID that appears twice gives two rows.
-                                foreach (Guid facilitie_ in FacilitieIdList)
-                                {
-                                    SystemConfig globalConfigFacilitie = globalConfigFacilityList.Find(i => i.ID == facilitie_);
-                                    if (globalConfigFacilitie != null)
-                                        AddConfigToView(Calendar_Appointment_Type.Facility, globalConfigFacilitie.ID, globalConfigFacilitie.Name, linearLayout_MainInput_Facilities_CalendarEditorView_);
-                                }
-                            }
-                        }
+                        // The global list is passed as a delegate, so it is only read when the
+                        // calendar has facility IDs to look up.
+                        SetGlobalConfigRows(Calendar_Appointment_Type.Facility, FacilitieIdList, () => BaseSystemData.System5MobileBackroundServices.GlobalConfigDataLayer.CalConfigFacility, Resource.Id.linearLayout_MainInput_Facilities_CalendarEditorView_);
                     }
                     else
                         linearLayout_Main_Facilities_CalendarEditorView_.Visibility = ViewStates.Gone;
@@ -181,24 +170,7 @@
 
                         List<Guid> EquipmentIdList = CalendarViewModel.SelectedTempCalendar.Equipment;
 
-                        if (EquipmentIdList != null && EquipmentIdList.Count > 0)
-                        {
-                            List<SystemConfig> globalConfigEquipmentList = BaseSystemData.System5MobileBackroundServices.GlobalConfigDataLayer.CalConfigEquipment;
-                            if (globalConfigEquipmentList != null && globalConfigEquipmentList.Count > 0)
-                            {
-                                LinearLayout linearLayout_MainInput_Equipment_CalendarEditorView_ = View.FindViewById<LinearLayout>(Resource.Id.linearLayout_MainInput_Equipment_CalendarEditorView_);
-                                linearLayout_MainInput_Equipment_CalendarEditorView_.RemoveAllViews();
-
-                                // Unknown equipment IDs are skipped. Rows keep the order of the
-                                // calendar's equipment list.
-                                foreach (Guid equipment_ in EquipmentIdList)
-                                {
-                                    SystemConfig globalConfigEquipment = globalConfigEquipmentList.Find(i => i.ID == equipment_);
-                                    if (globalConfigEquipment != null)
-                                        AddConfigToView(Calendar_Appointment_Type.Equipment, globalConfigEquipment.ID, globalConfigEquipment.Name, linearLayout_MainInput_Equipment_CalendarEditorView_);
-                                }
-                            }
-                        }
+                        SetGlobalConfigRows(Calendar_Appointment_Type.Equipment, EquipmentIdList, () => BaseSystemData.System5MobileBackroundServices.GlobalConfigDataLayer.CalConfigEquipment, Resource.Id.linearLayout_MainInput_Equipment_CalendarEditorView_);
                     }
                     else
                         linearLayout_Main_Equipment_CalendarEditorView_.Visibility = ViewStates.Gone;
@@ -211,6 +183,43 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the rows of one input container from a list of config IDs, with the names taken
+        /// from a global config list. A missing or empty ID list leaves the container without rows.
+        /// If there are IDs but the global list is missing or empty, the names are unknown and the
+        /// rows already shown are left alone. Exceptions are not caught here, so that the calling
+        /// method reports them under its own name.
+        /// </summary>
+        private void SetGlobalConfigRows(Calendar_Appointment_Type appointmentType, List<Guid> configIDList, Func<List<SystemConfig>> getGlobalConfigList, int inputViewID)
+        {
+            bool hasConfigIDs = configIDList != null && configIDList.Count > 0;
+            List<SystemConfig> globalConfigList = null;
+
+            if (hasConfigIDs)
+            {
+                globalConfigList = getGlobalConfigList();
+                if (globalConfigList == null || globalConfigList.Count == 0)
+                    return;
+            }
+
+            // The container is cleared even if no row follows, so it never keeps rows that the
+            // calendar does not have.
+            LinearLayout linearLayout_MainInput_ = View.FindViewById<LinearLayout>(inputViewID);
+            linearLayout_MainInput_.RemoveAllViews();
+
+            if (hasConfigIDs)
+            {
+                // Rows follow the order of the calendar's IDs. An ID that has no match in the
+                // global list is skipped without any notice. An ID that appears twice gives two
+                // rows.
+                foreach (Guid configID_ in configIDList)
+                {
+                    SystemConfig globalConfig = globalConfigList.Find(i => i.ID == configID_);
+                    if (globalConfig != null)
+                        AddConfigToView(appointmentType, globalConfig.ID, globalConfig.Name, linearLayout_MainInput_);
+                }
+            }
+        }
         /// <summary>
         /// Builds one row with the config name and a trash icon, and appends it to placeholderView.
         /// The appointment type and configID are captured for the delete handler, which also gets
